Every framing check feeds its bytes in one piece, or at most in one fixed two-way split. A serial port or socket hands data over in whatever pieces it likes: a doubled DLE, the closing 0x10 0x03, a CR LF terminator or a 4-byte NSH word can be cut anywhere. Nothing checks that DLE unstuffing, packet splitting and NSH word decoding give the same result whatever the cut points. The tests should cover every split point, pieces of several sizes, back-to-back frames, and a word completed by a later read, so that bugs in the receive-side buffering show up.

The existing DLE test already shows that `UnByteStuffEx` keeps state between calls. It stuffs `{ 0x41, 0x10, 0x42 }` with a checksum into nine bytes, feeds four, then feeds the other five, and gets one message whose first timestamp is 100. Four is a single cut point. It happens to fall just after the doubled DLE starts, and the comment says it "end[s] on a lone 0x10". The other cut points are never tried. These include the one between the 0x10 and 0x02 of the opening pair and the one between the 0x10 and 0x03 of the closing pair. A receiver that mishandles any of those would still pass.

The packet test has the same gap. `GetDataPacketFromBytes` is called twice. The held "ef" is shown to be prepended, and the comment says a multi-byte terminator "must match in full". In the second call the whole "\r\n" arrives together, so the test never checks a terminator that straddles two calls. That is exactly the case where a buffer that only scans new bytes for the terminator would fail.

The NSH test writes whole 4-byte words every time. A TCP read can return any number of bytes. If the port decoded each read in 4-byte steps from the start of the read, a word split across reads would either be lost or misaligned, and every later word with it. The present test would not notice.

All of this is one concern: the decoders must be indifferent to how the incoming bytes are chunked. I will add tests for it and loosen no existing check. The only production calls I need are ones the file already makes: `ByteStuffNoCrLf`, `UnByteStuffEx`, `GetDataPacketFromBytes`, `GetBytes`, `RawData`, `Timestamp`, `RawByteCount`, and the stream `Write`. The expected values all follow from behaviour the file already asserts.

For chunking I want a small generic helper. It hands out an array in pieces of a given size, with the last piece possibly shorter. It works for `DataByte[]` in both the DLE and the packet tests. A generator with `Skip`/`Take` is enough and matches the LINQ style already used for `Timestamped` and `Words`.

The new DLE test stuffs the two payloads the existing test uses. `{ 0x41, 0x10, 0x42 }` gives nine bytes, which the file already pins. `{ 0x11, 0x01 }` unstuffs to `{ 0x11, 0x01, 0x10 }`, also already pinned. The test concatenates the stuffed bytes and timestamps them with `Timestamped`, so timestamps run from 100 up. For each cut point from 1 to `first.Count - 1` it takes a fresh `DataFormatters`, feeds the two parts of the first frame, and collects every message returned. It then requires exactly one message `{ 0x41, 0x10, 0x42, 0x03 }` with timestamp 100.

I skip cut points 0 and `first.Count`. Those would mean calling with an empty array, and nothing in the file says what an empty call does. That is not the question here.

A fresh instance per cut point matters. The existing test shows the formatter holds partial frames, so reusing one would let a failure at one cut leak into the next.

The second half feeds both frames back to back in pieces of one to five bytes. Sizes up to five mix cuts inside the opening pair, inside doubled DLEs and inside the closing pair, and they also put the end of one frame and the start of the next in the same piece.

The existing test shows that two frames in one call yield two messages, and that a message takes its timestamp from its opening 0x10. So the second message must carry timestamp 100 + 9 = 109, because its opening 0x10 is byte 9 of the stream. I write that as `100 + first.Count` rather than a bare 109, so the link to the first frame's length is plain.

Two examples show what each test adds. With today's lines, a receiver that drops a pending lone 0x10 at the end of a call would lose the frame when cut after byte 3. Bytes 0 to 5 are 0x10 0x02 0x41 0x10 0x10 0x42, so within them a lone 0x10 would fall at cut 1 or 4, and 4 is the one cut the existing test uses. Cut 7, between 0x03 and the closing 0x10 0x03, is not tried at all. Under the new test, all eight cuts from 1 to 8 must give the single message at timestamp 100. Byte by byte, all seventeen calls together must give exactly the two messages.

For packets, the new test takes "ab\r\ncd\r\nef" with the two-byte terminator and feeds it in every piece size from one byte to the whole stream. Each size gets a fresh `DataPacket`.

With pieces of three, the first piece is "ab\r", so the terminator is cut between '\r' and '\n'. With pieces of one, every '\r' sits alone in the buffer until the next call. Every size must give "ab\r\n" and "cd\r\n", and must leave "ef" in the buffer. I also carry over the existing rule that a packet's `Timestamp` equals its first raw byte's timestamp. I check it with `Assert.All` over every packet, since with small pieces that first byte always comes from an earlier call. The input comes from `Text(...)`, which returns a list. I turn it into an array for chunking and turn each chunk back into a list for `GetDataPacketFromBytes`, which takes the list the existing calls pass.

For NSH, I extend the existing test after its last assertion, while the connection and the second of 200 are still in place. I write the first three bytes of `Word(5000000, 'f')`, pause briefly so that the bytes are very likely delivered as their own read, and check that the text is still "abcdde". Then I write the last byte and wait for the 'f'.

`Word(5000000, 'f')` has ticks × 100 = 500000000 = 0x1DCD6500. The mask leaves that unchanged and the low byte is free for the character. 5000000 is above the previous 4000000, so there is no rollover, and the timestamp must be 200 × 10^7 + 5000000 = 2005000000.

The word count continues from the existing nine. The marker pair, the 200 word and 'e' add four, making 13, and the split word must count once, giving 14. This pins that a partial word is neither counted early nor twice.

The pause needs `Thread.Sleep`, so `System.Threading` joins the imports. I use `Stream.Write(byte[], int, int)` to send the two parts of one buffer. The class summary gains a sentence saying that framing and NSH decoding are also checked with bytes handed over in pieces.

One edge to be clear about: the pause cannot force the kernel to split the read. If both writes coalesce, the test still passes on correct code. It simply checks less that run, and it never fails wrongly. That is acceptable for a loopback test and better than leaving the case uncovered.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Ixmebex.Communication;
 using Ixmebex.Helpers;
 using Ixmebex.NSH;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Message framing, port name order, protocol names, UDP settings and wake-on-LAN strings,
-    /// discovery messages; and the NSH data decoding the NSH ports rest on
+    /// discovery messages; and the NSH data decoding the NSH ports rest on. Framing and NSH
+    /// decoding are also checked with the bytes handed over in pieces, as a socket may deliver them.
     /// </summary>
     public class DataTests
     {
@@ -28,6 +30,16 @@
         private static List<DataByte> Text(string s)
         {
             return Encoding.ASCII.GetBytes(s).Select(b => new DataByte(b, PCInstrumentTime.Now)).ToList();
+        }
+
+        private static IEnumerable<T[]> Chunks<T>(T[] items, int nSize)
+        {
+            // Hands out the items in pieces of nSize, the last piece possibly shorter, the way a
+            // port or socket may deliver them.
+            for (int i = 0; i < items.Length; i += nSize)
+            {
+                yield return items.Skip(i).Take(nSize).ToArray();
+            }
         }
 
         /// <summary>
@@ -68,6 +80,46 @@
         }
 
         [Fact]
+        public void DleFramesDecodeTheSameHoweverTheReceivedBytesAreSplit()
+        {
+            DataFormatters formatters = new DataFormatters();
+            List<byte> first = formatters.ByteStuffNoCrLf(new List<byte> { 0x41, 0x10, 0x42 }, true);
+            List<byte> second = formatters.ByteStuffNoCrLf(new List<byte> { 0x11, 0x01 }, true);
+            DataByte[] received = Timestamped(first.Concat(second).ToArray());
+
+            // Every cut point inside the first frame, including those inside the opening pair, the
+            // doubled DLE and the closing 0x10 0x03, gives the same single message.
+            for (int nSplit = 1; nSplit < first.Count; nSplit++)
+            {
+                DataFormatters receiver = new DataFormatters();
+                List<DataByte[]> messages = new List<DataByte[]>();
+                messages.AddRange(receiver.UnByteStuffEx(received.Take(nSplit).ToArray()));
+                messages.AddRange(receiver.UnByteStuffEx(received.Skip(nSplit).Take(first.Count - nSplit).ToArray()));
+                DataByte[] message = messages.Single();
+                Assert.Equal(new byte[] { 0x41, 0x10, 0x42, 0x03 }, message.Select(b => b.Data));
+                Assert.Equal(new InstrumentTime(100, 1), message[0].TimeStamp);
+            }
+
+            // Both frames back to back, handed over in pieces of one to five bytes, still give two
+            // messages in order. The second takes its timestamp from its own opening 0x10, which is
+            // byte first.Count of the stream.
+            for (int nSize = 1; nSize <= 5; nSize++)
+            {
+                DataFormatters receiver = new DataFormatters();
+                List<DataByte[]> messages = new List<DataByte[]>();
+                foreach (DataByte[] chunk in Chunks(received, nSize))
+                {
+                    messages.AddRange(receiver.UnByteStuffEx(chunk));
+                }
+                Assert.Equal(2, messages.Count);
+                Assert.Equal(new byte[] { 0x41, 0x10, 0x42, 0x03 }, messages[0].Select(b => b.Data));
+                Assert.Equal(new byte[] { 0x11, 0x01, 0x10 }, messages[1].Select(b => b.Data));
+                Assert.Equal(new InstrumentTime(100, 1), messages[0][0].TimeStamp);
+                Assert.Equal(new InstrumentTime(100 + first.Count, 1), messages[1][0].TimeStamp);
+            }
+        }
+
+        [Fact]
         public void AByteStreamSplitsIntoPacketsAtItsTerminatorsAndKeepsWhatIsLeft()
         {
             DataPacket buffer = new DataPacket();
@@ -90,6 +142,29 @@
             Assert.Equal(Encoding.ASCII.GetBytes("wxyz"), data.GetDataAsList());
             // Copying a buffer keeps its Aborted flag.
             Assert.True(new DataBuffer(new DataBuffer(true)).Aborted);
+        }
+
+        [Fact]
+        public void AByteStreamGivesTheSamePacketsHoweverItsBytesArrive()
+        {
+            DataByte[] stream = Text("ab\r\ncd\r\nef").ToArray();
+            byte[] terminator = new byte[] { (byte)'\r', (byte)'\n' };
+            // Pieces of three bytes cut the first terminator between '\r' and '\n'; pieces of one
+            // byte leave a lone '\r' in the buffer at every terminator.
+            for (int nSize = 1; nSize <= stream.Length; nSize++)
+            {
+                DataPacket buffer = new DataPacket();
+                List<DataPacket> packets = new List<DataPacket>();
+                foreach (DataByte[] chunk in Chunks(stream, nSize))
+                {
+                    packets.AddRange(buffer.GetDataPacketFromBytes(chunk.ToList(), terminator));
+                }
+                Assert.Equal(new[] { "ab\r\n", "cd\r\n" }, packets.Select(p => Encoding.ASCII.GetString(p.GetBytes())));
+                // Each packet still takes its timestamp from its first raw byte, even when that
+                // byte came in an earlier call.
+                Assert.All(packets, p => Assert.Equal(p.RawData[0].TimeStamp, p.Timestamp));
+                Assert.Equal("ef", Encoding.ASCII.GetString(buffer.GetBytes()));
+            }
         }
 
         [Fact]
@@ -247,6 +322,19 @@
             // The new marker resets the second to 200: 200 × 10^7 + 4000000.
             Assert.Equal(2004000000L, received.Bytes.Last().TimeStamp.Ticks);
 
+            // A word may arrive in two reads. Its first three bytes alone decode to nothing; the
+            // byte that completes it gives 200 × 10^7 + 5000000.
+            byte[] split = Words(Word(5000000, 'f'));
+            peer.GetStream().Write(split, 0, 3);
+            Thread.Sleep(200);
+            Assert.Equal("abcdde", received.Text);
+            peer.GetStream().Write(split, 3, 1);
+            TestSetup.WaitFor(() => received.Text.EndsWith("f"), 5000, "the word completed by a later read");
+            Assert.Equal("abcddef", received.Text);
+            Assert.Equal(2005000000L, received.Bytes.Last().TimeStamp.Ticks);
+            // The marker pair, 200 and 'e' brought the count to 13; the split word counts once: 14.
+            Assert.Equal(14UL, port.RawByteCount);
+
             port.Close();
             listener.Stop();
         }
